One-shot sound effects cannot be stopped once they start. They play on the persistent sound object, so a jump or miss sound keeps playing through a pause screen or a scene change until the clip ends. Only the two looping channels have a stop. Callers need a way to stop one-shot effects by their registered name, or all of them at once.

Today the one-shot overload of PlaySE walks mSESources with a foreach, takes the first source whose isPlaying is false, loads the clip and plays it. It records nothing about which registered name went to which source. The stop calls that exist, StopSE(BGMType) and StopBGM, only reach the looping sources and the BGM sources through their channel index. So nothing can cut short a one-shot sound, and the sources sit on a DontDestroyOnLoad object, which means a long effect outlives the scene that started it. The game fires one-shots such as "JIN_FlagMiss" and "SE_Jump_1", and there is no way to silence them.

The code points to two ways to find a one-shot by name. One is to compare source.clip.name. That name comes from the resource file, though, not from the inspector name the caller knows, so "SE_Jump_1" might not match. The other mirrors mSENames and mBGMNames: a string array parallel to the sources, filled at play time. I take the second. I add mOneShotSENames sized MaxSENum, and I turn the foreach in PlaySE into an indexed for loop so it can write seName into the slot it used. The choice of source is unchanged: the first idle one, and a false return when all eight are busy.

On top of that I add a StopSE overload that takes a string. It stops every one-shot source whose recorded name matches, clears the clip and the name, and returns whether any of those sources was actually playing. The same sound can sit on several sources at once, because PlaySE never refuses a duplicate, so stopping only the first match would leave the others sounding. I also add StopAllSE to stop and clear all eight, for scene changes. The existing StopSE(BGMType) cannot be confused with the new overload, because an enum argument never converts to a string. Existing calls keep binding as they do now.

One edge case is a stale name. When a clip finishes on its own, its slot still holds the name. A later StopSE with that name clears it and calls Stop on an idle source, which does no harm, and the isPlaying check keeps the return false. When a new sound takes the slot, the name is overwritten. StopSE(null) matches only slots that were never used or were cleared by a stop, and those are idle, so it also returns false. A test should cover a stop with two copies of one name on two sources, a second stop of the same name returning false, and PlaySE still picking the first idle source after a stop.

Take an example. With sources 0 to 2 playing, PlaySE("SE_Jump_1") plays on source 3 and records "SE_Jump_1" at index 3. StopSE("SE_Jump_1") then stops source 3 and returns true, and calling it again returns false. Under the present lines, that sound has no way to stop until its clip ends.

@@ -60,6 +60,11 @@
 	AudioSource[] mSESources = new AudioSource[ MaxSENum ];
 
 	/// <summary>
+	/// Registered name last played on each one-shot source, by the same index as mSESources.
+	/// </summary>
+	string[] mOneShotSENames = new string[ MaxSENum ];
+
+	/// <summary>
 	/// SEのスピーカ(2本：ループ再生専用）
 	/// </summary>
 	AudioSource[] mLoopSESources = new AudioSource[ (int)BGMType.Num ];
@@ -371,7 +376,9 @@
 
 
 		// Takes the first idle source: if sources 0 to 2 are playing, the clip plays on source 3.
-		foreach ( AudioSource source in mSESources ) {
+		for ( int i = 0 ; i < mSESources.Length ; i ++ ) {
+			AudioSource source = mSESources[ i ];
+
 			// 再生中でなければそのチャネルで再生する
 
 			if ( source.isPlaying == true ) continue;
@@ -384,6 +391,9 @@
 			source.volume = mSEVolume * volume;
 
 			source.Play();
+
+			// Remembered so that StopSE( string ) can find this source by name.
+			mOneShotSENames[ i ] = seName;
 
 			return true;
 
@@ -393,6 +403,43 @@
 		return false;
 
 
+	}
+
+
+
+	/// <summary>
+	/// SE停止(ワンショット・名前指定）
+	/// </summary>
+	/// <returns>再生中のSEを停止したかどうか</returns>
+	public bool StopSE( string seName ) {
+		bool stopped = false;
+
+		// Every source playing this name is stopped, since the same SE can overlap itself.
+		for ( int i = 0 ; i < mSESources.Length ; i ++ ) {
+			if ( mOneShotSENames[ i ] != seName ) continue;
+
+			AudioSource source = mSESources[ i ];
+
+			if ( source.isPlaying ) stopped = true;
+
+			source.Stop();
+			source.clip = null;
+			mOneShotSENames[ i ] = null;
+		}
+
+		return stopped;
+	}
+
+
+	/// <summary>
+	/// SE全停止(ワンショット）
+	/// </summary>
+	public void StopAllSE() {
+		for ( int i = 0 ; i < mSESources.Length ; i ++ ) {
+			mSESources[ i ].Stop();
+			mSESources[ i ].clip = null;
+			mOneShotSENames[ i ] = null;
+		}
 	}
 
 
